Pointing the phase settings at a folder that does not exist yet always fails, so anyone using a fresh export folder has to create it by hand or in their own code first. Let callers opt in to having the missing folder created when they set the location. Without opting in, a missing path must still be rejected exactly as today, so mistyped paths keep being caught.

The `FileLocation` setter tests the cleaned path with `Directory.Exists` and throws a plain `Exception` when the answer is no. There is no way around that from the settings object. This sits awkwardly next to the parameterless constructor, which makes sure the default Personal folder exists. So the class is willing to prepare its own default folder but not one that a caller has deliberately chosen. `LoadAll` and `SaveAll` both build their file paths from `FileLocation`, so the folder does have to be there before any work starts.

Creating the folder unconditionally would be the shortest route, but it would turn a typing mistake into a stray directory and remove an exception that existing code may depend on. I prefer a boolean property, `CreateMissingFileLocation`, backed by a field that starts as false, in the same shape as the other flags here. The setter is the right place to act on it, because that is where existence is already decided. Delaying creation until the export runs would mean the property could hold a path that is not there, which the present check rules out. The price is an ordering rule: the flag has to be set before the location, and the property's summary should say so.

Take `C:\Exports\Phases\` where that folder is absent. Today the trailing backslash goes, `Directory.Exists` returns false, and the setter throws with the text that the path "C:\Exports\Phases" does not exist. With the flag off, that result is identical, message included. With the flag on, `Directory.CreateDirectory` makes the folder, along with `C:\Exports` if that is missing too, and `_fileLocation` becomes `C:\Exports\Phases`. A folder that already exists takes the same route as before whatever the flag says.

The empty path needs care. A value of only spaces, or a single backslash, ends up as an empty string. `Directory.CreateDirectory` would reject that with an `ArgumentException` about its own parameter, which is less helpful than the message already in place. I therefore keep the existing exception for an empty path even when the flag is on. Other failures, such as a drive that is not present or a file already occupying the name, come from the framework with their own exception types, and I let them through because they say why creation failed. In each of these cases the assignment is never reached, so the previous location survives.

The opening comment says that only an existing directory is accepted, and the comment in the setter says the directory is never created there; both need to be put right. Tests should pin down that the flag defaults to false, that a missing path then throws and leaves both disk and location untouched, that the same path is created and stored with the flag on, and that a blank path throws the existing message either way.

@@ -2,7 +2,8 @@
  * Holds settings for writing a phases file: credentials, a folder and base filename, and flags for
  * deleting the scratch file and producing a CSV debug dump. The string setters trim their input,
  * so passing null throws. Filename is stored without a .csv or .xml extension, and FileLocation
- * accepts only a directory that already exists. The parameterless constructor makes sure the
+ * accepts only a directory that already exists, unless CreateMissingFileLocation is switched on
+ * first, in which case a missing directory is created. The parameterless constructor makes sure the
  * default folder exists, while the credential constructor sets only the two credentials.
  */
 using System;
@@ -54,13 +55,26 @@
                     // Delete last char if it ends with backslash
                     path = path.Remove(path.Length - 1);
                 }
-                // The directory is never created here; a missing path throws and leaves the
-                // previous location unchanged.
+                // A missing directory is created only if CreateMissingFileLocation is on. Otherwise,
+                // and always for an empty path, this throws and leaves the previous location unchanged.
                 if (!Directory.Exists(path)) {
-                    throw new Exception("BOPhaseSettings.FileLocation: The path \"" + path + "\" does not exist.");
+                    if (!_createMissingFileLocation || path.Length == 0) {
+                        throw new Exception("BOPhaseSettings.FileLocation: The path \"" + path + "\" does not exist.");
+                    }
+                    // If this fails, its exception reaches the caller and the previous location stays.
+                    Directory.CreateDirectory(path);
                 }
                 _fileLocation = path;
             }
+        }
+        /// <summary>
+        /// When true, setting FileLocation creates the directory, including any missing parents,
+        /// instead of throwing. Set this before FileLocation; changing it later does not affect a
+        /// location that is already stored. Defaults to false.
+        /// </summary>
+        public bool CreateMissingFileLocation {
+            get { return _createMissingFileLocation; }
+            set { _createMissingFileLocation = value; }
         }
         public bool GenerateCSVDebugDumpFile {
             get { return _generateCSVDebugDumpFile; }
@@ -76,6 +90,7 @@
         private string _fileLocation = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
         private string _filename = "sage_managedcom_bo_phases";
         private bool _generateCSVDebugDumpFile = false;
+        private bool _createMissingFileLocation = false;
 
         public BOPhaseSettings() {
             //Create folder if does not exist
